A derived collection can only step in when items arrive through Add. Insert, assignment by index, Remove, RemoveAt, Clear and copying one collection into another all change the backing list directly, so a subclass that restricts or tracks its contents is silently bypassed. Subclasses should be able to refuse a change before it happens and react once it is done, whichever public or IList member makes it, knowing the position and the item involved. Collections that take no interest must behave exactly as today, including results, exceptions, existing Add overrides and the serialized form.

The class is meant to be derived from, but its contents can only be guarded at one door. Add is virtual, and a subclass can override it to reject an item or keep a total. Everything else that changes the contents goes straight to `_items`: Insert, the explicit IList.Insert, the index setter, both Remove forms, RemoveAt and Clear. Copying one collection into another goes to the target's backing list with AddRange, and its own comment says that an Add override on the target is skipped.

A small case shows the effect. Take a subclass whose Add throws ArgumentException for anything that is not an int, holding {1,2}. Calling Insert(1, "x") on it gives {1,"x",2} under the present lines, because Insert is not virtual and never consults Add. Assigning "x" by index or copying {"x"} into it also succeeds. The rule that the subclass believes it enforces holds for one route only.

The simplest idea is to make the other mutators virtual too. I do not like it, because each subclass would then have to override about half a dozen members consistently, and forgetting one reopens the gap. The explicit IList members would also have to be redirected one by one. It gives no help with the details either: a Remove override receives an object but not its position, and a RemoveAt override receives a position but not the item.

Routing every insertion through Add is no better. Add appends, so it cannot express Insert at a position. Making CopyTo call Add on the target would also change what existing Add overrides see, since today they are deliberately skipped there. I want that to stay as it is.

So I settle on pairs of protected virtual methods that do nothing by default: OnInserting and OnInserted, OnReplacing and OnReplaced, OnRemoving and OnRemoved, OnClearing and OnCleared. The first of each pair runs while the list is untouched, so throwing from it refuses the change. The second runs when the list already holds the new state, which is the right moment for updating a total or an index.

Public events are the other obvious shape, but they need delegate fields, and the class is marked Serializable. A new field alters what is written out, and subscribers would be dragged into the object graph. Virtual methods need no state at all, so the serialized form does not move. They also keep the power to refuse a change with the subclass rather than with any outside listener.

Insertion has four entrances: Add, Insert, IList.Insert and copying from another collection. I give them one private method, InsertItem, so that the order of hook, list and hook is written once. Add takes the current count as the index, inserts there and returns that index, which is the value ArrayList.Add returns. An Add override that calls the base still gets the same number, and OnInserting runs beneath it.

Exceptions for bad arguments have to stay as they are. For an index outside 0 to Count, InsertItem leaves out OnInserting and lets ArrayList.Insert throw ArgumentOutOfRangeException as it does now, so a subclass is never asked about a position that cannot exist. The setter and RemoveAt read the current item first, and with a bad index that read throws ArgumentOutOfRangeException too, before any hook runs. With {1,2}, RemoveAt(5) therefore throws now and afterwards, and the list is unchanged both times.

Remove needs some care. It has an object that merely equals the stored one, and a subclass that keeps accounts wants the stored one. I look the position up with IndexOf and hand over to RemoveAt, which reads the real item from the list. When nothing matches, the index is -1, nothing happens and no hook runs, matching today's silent return. With {1,2,2}, Remove(2) still gives {1,2}, and the hooks now hear index 1.

The copy between collections becomes a loop over a snapshot taken with ToArray. The snapshot matters when a collection is copied into itself: {1,2} becomes {1,2,1,2} today and must still do so, with the hooks seeing indexes 2 and 3. I read the target's count before the loop, which also means that a null target fails with NullReferenceException even when the source is empty, as it does now.

Going item by item means that a refusal halfway leaves the earlier items in the target. I could ask about all of them first and then append in one go, but a subclass that forbids duplicates would then not see the earlier items of the same batch when it checks the list. Asking one at a time keeps a single meaning for OnInserting, and it is how FullOuterJoin already feeds its items through Add. The comment on CopyTo has to say so. Without an overriding subclass nothing throws and the result is the same as before.

FullOuterJoin deserves a second look because it swallows ArgumentException around Add. A subclass whose OnInserting refuses with that exception has the item left out and the rest still appended, just as a refusing Add override does today. With {1,2} joined with {"x",3}, the int-only subclass from above ends as {1,2,3}. That behaviour is sensible, but the comment there claims that every element is added, so I qualify it.

Some limits are worth stating beside the hooks. An exception from a second hook undoes nothing; a rollback would itself be a change that other overrides might have to hear about. Hooks must not alter the collection they are called from, since their index would go stale. Sorting only moves items and calls none of them. Same-assembly code that works on Items directly still goes past everything, and the comment on that property should mention the hooks as well. Whether any such code relies on a subclass's rules still has to be checked.

A test should use a subclass that records each call and can be told to refuse. It should pin the order, index and item for every entrance, including the IList ones, and the stored item rather than the argument for Remove. It should check that a refusal leaves the list as it was, that bad indexes throw without a hook being called, and that Remove of an absent item is silent. Copying a collection into itself and a refusal partway through a copy complete the set, with a plain FTCollection run through the same steps to confirm that its results do not change.

@@ -1,7 +1,10 @@
 /*
  * Wraps a private ArrayList and exposes it through IList, ICollection and IEnumerable, with public
  * and explicit interface members forwarding to the same list. Add is virtual and IList.Add routes
- * through it, so an override also applies when the collection is used as an IList. The join
+ * through it, so an override also applies when the collection is used as an IList. Items going in,
+ * being replaced, being removed or being cleared also pass through protected virtual hooks, which
+ * run before and after the change and do nothing here; a derived collection overrides them to
+ * refuse or follow changes, whichever public or IList member makes them. The join
  * methods compare elements with IComparable.CompareTo; two of them build a new collection, while
  * FullOuterJoin appends into this one and returns it.
  */
@@ -11,8 +14,14 @@
 namespace CymeZa.Common.Collections
 {
 	/// <summary>
-	/// Summary description for FTCollection.
+	/// General purpose list of objects that derived collections can specialise.
 	/// </summary>
+	/// <remarks>
+	/// To restrict the contents, override OnInserting and OnReplacing and throw for an item that is
+	/// not wanted. To keep something in step with the contents, such as a total, override
+	/// OnInserted, OnReplaced, OnRemoved and OnCleared. Overriding Add alone covers only the items
+	/// that arrive through Add.
+	/// </remarks>
 	[Serializable]
 	public class FTCollection: IList, ICollection, IEnumerable 
 	{
@@ -54,7 +63,12 @@
 			}
 			set 
 			{
+				// An index outside the list throws here, before any hook runs.
+				Object oldItem = _items[index];
+
+				OnReplacing(index, oldItem, value);
 				_items[index] = value;
+				OnReplaced(index, oldItem, value);
 			}
 		}
 
@@ -90,17 +104,26 @@
 		}//CopyTo
 		
 		/// <summary>
-		/// Appends straight to the target's backing list with AddRange, so any Add override on the
-		/// target is skipped and the target's existing items are kept.
+		/// Appends the items one by one to the target and keeps the target's existing items. Any
+		/// Add override on the target is skipped, but its OnInserting and OnInserted run for each
+		/// item. If OnInserting refuses an item by throwing, the items before it stay in the target.
 		/// </summary>
 		public void CopyTo(FTCollection entities) 
 		{
-			entities.Items.AddRange(this.Items);
+			int index = entities.Count;
+
+			// ToArray takes a snapshot, so copying a collection into itself appends each of its
+			// items once; for example, {1,2} becomes {1,2,1,2}.
+			foreach (Object item in _items.ToArray()) 
+			{
+				entities.InsertItem(index, item);
+				index++;
+			}
 		}//CopyTo
 
 		/// <summary>
 		/// Gives same-assembly code the backing list directly, so changes made through it bypass
-		/// Add and the other members.
+		/// Add, the change hooks and the other members.
 		/// </summary>
 		internal ArrayList Items 
 		{
@@ -138,9 +161,16 @@
 
 		#region IList Interface Explicit
 
+		/// <summary>
+		/// Appends an item, running OnInserting and OnInserted around the change.
+		/// </summary>
+		/// <returns>The position the item was given.</returns>
 		public virtual int Add(Object obj) 
 		{
-			return _items.Add(obj);
+			int index = _items.Count;
+
+			InsertItem(index, obj);
+			return index;
 		}
 
 		int IList.Add(Object obj) 
@@ -150,7 +180,11 @@
 
 		public void Clear() 
 		{
+			// The items are still in place for OnClearing and gone for OnCleared. OnRemoving and
+			// OnRemoved do not run for the single items.
+			OnClearing();
 			_items.Clear();
+			OnCleared();
 		}
 
 		public int IndexOf(Object obj) 
@@ -165,12 +199,12 @@
 
 		public void Insert(int index, Object obj) 
 		{
-			_items.Insert(index, obj);
+			InsertItem(index, obj);
 		}
 
 		void IList.Insert(int Index, Object obj) 
 		{
-			_items.Insert(Index, obj);
+			InsertItem(Index, obj);
 		}
 
 		public bool IsFixedSize 
@@ -191,17 +225,29 @@
 
 		public void Remove(Object obj) 
 		{
-			_items.Remove(obj);
+			// Only the first match goes. Without a match nothing changes and no hook runs.
+			int index = _items.IndexOf(obj);
+
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
 		}
 
 		void IList.Remove(Object obj)
 		{
-			_items.Remove(obj);
+			this.Remove(obj);
 		}
 
 		public void RemoveAt(int index) 
 		{
+			// The hooks get the stored item, which may be a different object from an equal one
+			// passed to Remove. An index outside the list throws here, before any hook runs.
+			Object item = _items[index];
+
+			OnRemoving(index, item);
 			_items.RemoveAt(index);
+			OnRemoved(index, item);
 		}
 
 		public IEnumerator GetEnumerator() 
@@ -240,6 +286,105 @@
             // throws InvalidOperationException otherwise.
             this.Items.Sort();
         }//Sort
+
+		#endregion
+
+		#region Change Hooks
+
+		// The hooks come in pairs. The first of a pair runs while the list is untouched, and an
+		// exception from it leaves the list as it was and goes on to the caller. The second runs
+		// when the list holds the new state, and an exception from it undoes nothing. A hook must
+		// not change this collection itself, as the index it was given would no longer be right.
+		// Sort only moves items about and calls none of the hooks.
+
+		/// <summary>
+		/// Runs before an item goes in through Add, Insert or a copy from another collection.
+		/// Throw to refuse the item.
+		/// </summary>
+		/// <param name="index">Position the item will take, from 0 to Count.</param>
+		/// <param name="item">The item about to go in; may be null.</param>
+		protected virtual void OnInserting(int index, Object item)
+		{
+		}
+
+		/// <summary>
+		/// Runs after an item has gone in.
+		/// </summary>
+		/// <param name="index">Position of the item.</param>
+		/// <param name="item">The item that went in; may be null.</param>
+		protected virtual void OnInserted(int index, Object item)
+		{
+		}
+
+		/// <summary>
+		/// Runs before the item at a position is replaced by assignment. Throw to keep the old item.
+		/// </summary>
+		/// <param name="index">Position being assigned.</param>
+		/// <param name="oldItem">The item held there now.</param>
+		/// <param name="newItem">The item about to take its place; may be the same one.</param>
+		protected virtual void OnReplacing(int index, Object oldItem, Object newItem)
+		{
+		}
+
+		/// <summary>
+		/// Runs after the item at a position has been replaced.
+		/// </summary>
+		/// <param name="index">Position that was assigned.</param>
+		/// <param name="oldItem">The item held there before.</param>
+		/// <param name="newItem">The item held there now.</param>
+		protected virtual void OnReplaced(int index, Object oldItem, Object newItem)
+		{
+		}
+
+		/// <summary>
+		/// Runs before an item is taken out through Remove or RemoveAt. Throw to keep the item.
+		/// </summary>
+		/// <param name="index">Position of the item.</param>
+		/// <param name="item">The stored item about to be taken out.</param>
+		protected virtual void OnRemoving(int index, Object item)
+		{
+		}
+
+		/// <summary>
+		/// Runs after an item has been taken out.
+		/// </summary>
+		/// <param name="index">Position the item had; later items have moved down by one.</param>
+		/// <param name="item">The item that was taken out.</param>
+		protected virtual void OnRemoved(int index, Object item)
+		{
+		}
+
+		/// <summary>
+		/// Runs before Clear empties the collection, even if it is empty already. Throw to keep
+		/// the items.
+		/// </summary>
+		protected virtual void OnClearing()
+		{
+		}
+
+		/// <summary>
+		/// Runs after Clear has emptied the collection.
+		/// </summary>
+		protected virtual void OnCleared()
+		{
+		}
+
+		/// <summary>
+		/// Puts an item into the backing list with the insert hooks around it. Every member that
+		/// lets an item in, other than by replacing one, ends up here.
+		/// </summary>
+		private void InsertItem(int index, Object item)
+		{
+			// An index outside 0 to Count skips the hook and is left for ArrayList.Insert to
+			// reject with its ArgumentOutOfRangeException.
+			if (index >= 0 && index <= _items.Count)
+			{
+				OnInserting(index, item);
+			}
+
+			_items.Insert(index, item);
+			OnInserted(index, item);
+		}//InsertItem
 
 		#endregion
 
@@ -310,7 +455,9 @@
 		{
 			// Copies the other collection into a new ArrayList first, so passing this collection
 			// itself does not alter the list being enumerated. Every element is added, duplicates
-			// included, so {1,2} with {2,3} becomes {1,2,2,3}.
+			// included, so {1,2} with {2,3} becomes {1,2,2,3}. Only an element that an Add or
+			// OnInserting override refuses with an ArgumentException is left out, and the elements
+			// after it are still added.
 			foreach (Object b in new ArrayList(collection)) 
 			{
 				try
